In a LibraryCoreSolleniaSession, TryLockDocument and UnlockDocument throw NotSupportedException, so two sessions in one process cannot keep off each other's match. Make document locking work without a database. While one session holds a match, every other session in the process should be refused it, even where their ids for it differ. Locking again from the holder succeeds; an id the session never issued gets false, and unlocking a match it does not hold does nothing. UnlockAllDocuments, StopSession and RemoveMatch must free the session's own locks only, and an abandoned session must not block others forever.

The three lock members do not agree with each other today. TryLockDocument and UnlockDocument both throw NotSupportedException, while UnlockAllDocuments has an empty body, and its comment explains that no lock can exist because the other two throw. A caller that wants to claim a match before working on it therefore has to special-case this session. Two sessions in the same process have no way to find out that they are working on the same match.

Nothing about the feature really needs a database. What a lock needs is an identity for the match, a place where all interested sessions look, and a rule for who may release it. The session already has the first of these, because GetMatchId records the UUID of every match it numbers. The second is missing, since everything the constructor creates belongs to one instance.

The match id alone cannot serve as the key. Each session counts from its own m_lastMatchId, which starts at 0, so id 1 in one session and id 1 in another are usually different matches. If I kept a shared set of locked ids, unrelated matches would block each other and the same match could be locked twice. The UUID is the stable part, so the lock has to be kept by UUID, with the id used only to find it.

That calls for a lookup in the opposite direction to m_sessionIds, which goes from UUID to id. I could scan that dictionary for the value each time, but a second dictionary, m_matchUuids, filled at the same point where a new id is handed out, is clearer and keeps the lookup direct. Both entries are written together after the increment. Every fresh id is one past the last, so the second Add cannot meet a duplicate key.

The shared part is a static dictionary, s_lockOwners, from UUID to the session that holds it. The simpler choice would be a set of locked matches on the instance, but that would never refuse anybody except the session itself, which makes the result of TryLockDocument meaningless. Lock files on disk would reach other processes as well. They would also need a folder that is known to be set and writable, plus a way to tell a sharing conflict from an ordinary I/O failure. I keep to one process and say so in the comments, so nobody reads more into it.

A static dictionary that points at sessions has an obvious hazard. A session that is dropped without unlocking would stay reachable for the life of the process, and its matches would stay locked with it. I store a WeakReference instead. Once the abandoned session has been collected, the target is null, GetLockOwner reports no owner, and the next TryLockDocument overwrites the stale entry. The remaining cost is a small leftover entry for a match nobody asks for again, which I accept.

Take two sessions, A and B, and two matches, U and V. A asks for the id of V and then of U, so U is 2 in A. B asks only for U, so U is 1 in B. Under the present lines A.TryLockDocument(2) throws NotSupportedException, and so does B.TryLockDocument(1). Under the new lines the first call finds no owner, records A and returns true. The second resolves 1 to the same UUID, finds A alive and returns false. After A.UnlockDocument(2), B's next attempt returns true.

A second example covers the odd ids. In a new session that has issued only id 1, TryLockDocument(7) throws today. With the change it returns false, because there is no UUID to lock, and UnlockDocument(7) simply returns. I considered an ArgumentException here, but a Try method that answers no is gentler, and a caller that gets false must not proceed in any case. The price is that false does not distinguish an unknown id from a match held elsewhere, so the summary spells out both meanings.

When the holder locks the same match again, it gets true. The session already has what it asks for, and refusing would look exactly like a conflict with somebody else. I do not count repeated locks, so a single UnlockDocument frees the match however many times it was taken. A counter would make one forgotten unlock block the other sessions until the holder stops, which is worse for something this light. Whether the database-backed session treats repeats the same way still has to be checked.

Release must be tied to ownership. If UnlockDocument removed the entry by UUID without looking, B could free a match that A holds just by calling it with its own id. ReleaseLock therefore removes the entry only when the recorded owner is this very session. UnlockAllDocuments follows the same rule: it walks the UUIDs this session knows and releases those it holds. That is complete, because TryLockDocument cannot lock anything that is absent from m_matchUuids.

Two neighbouring members have to take part. StopSession is empty today, and leaving it so would let a stopped session keep its matches for as long as something still refers to it, so it now calls UnlockAllDocuments. RemoveMatch is empty too, and it should not leave a lock on a match the session has given up, so it calls UnlockDocument. It still leaves the numbering alone: the entry in m_sessionIds stays, and so does its counterpart, which means the id keeps its meaning if the match comes back.

Since sessions may live on different threads, the check for an owner and the recording of a new one must happen as one step. Both run inside a lock on s_lockOwners, and ReleaseLock takes the same monitor. UnlockAllDocuments takes it around the whole loop, so its releases appear together; the nested entry in ReleaseLock is harmless because the monitor is reentrant. The per-session dictionaries get no such protection, so sharing one instance across threads is no safer than before.

The locks are advisory. I add no check to saving, because a caller that never used locks would then start to fail in places where it works now. What does change for callers is that code which catches NotSupportedException from TryLockDocument as a sign that locking is absent now receives a real answer. Several comments also become false and need rewording: the file header that lists locking among the unsupported operations, and the summaries on RemoveMatch, StartSession and UnlockAllDocuments.

Tests should use two sessions whose ids for the same UUID differ, since that is the case a naive version gets wrong. They should pin down the refusal, the success after release, and that B's UnlockDocument or UnlockAllDocuments leaves A's lock in place. Further cases are a repeated lock by the holder, an id never issued, and release through RemoveMatch and StopSession. The abandoned session can be tested by creating it in a separate non-inlined method and forcing a collection before another session tries the match. As the registry is static, each test should use fresh UUIDs so that cases do not affect one another.

@@ -2,7 +2,8 @@
  * A file-backed library session with no database behind it. Documents are written to and read from
  * files at rooted paths through the concrete Document type, and clones are made by an in-memory
  * XML round trip. Match ids are handed out in memory, one per match UUID, and are lost when the
- * session object goes away. Synchronization, collection, search, locking and tagging-template
+ * session object goes away. Document locks are also held in memory, by match UUID, and are seen by
+ * every session in the process. Synchronization, collection, search and tagging-template
  * operations mostly throw NotSupportedException. A few return empty results or do nothing. The
  * factory setup calls all pass through to the shared Renmevik.Library.Factory.Document.
  */
@@ -36,6 +37,17 @@
 		/// assigned.
 		/// </summary>
 		private Int64 m_lastMatchId;
+		/// <summary>
+		/// The reverse of m_sessionIds, so that a match id can be traced back to its UUID.
+		/// </summary>
+		private Dictionary<Int64, Guid> m_matchUuids;
+		/// <summary>
+		/// Maps each locked match UUID to the session that holds it. It is keyed by UUID because
+		/// every session numbers its matches on its own. The references are weak, so a session
+		/// dropped without unlocking is not kept alive and does not block the others for good.
+		/// All access is made under a lock on the dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<Guid, WeakReference> s_lockOwners = new Dictionary<Guid, WeakReference>();
 		private string m_documentBasePath;
 		private string m_mediaBasePath;
 		private string m_cachedMediaBasePath;
@@ -44,6 +56,7 @@
 		public LibraryCoreSolleniaSession()
 		{
 			this.m_sessionIds = new Dictionary<Guid, Int64>();
+			this.m_matchUuids = new Dictionary<Int64, Guid>();
 		}
 
 		public string DocumentBasePath
@@ -244,16 +257,19 @@
 				// given.
 				matchId = ++m_lastMatchId;
 				m_sessionIds.Add(contentReference.MatchUuid, matchId);
+				m_matchUuids.Add(matchId, contentReference.MatchUuid);
 			}
 
 			return matchId;
 		}
 
 		/// <summary>
-		/// Does nothing; the UUID-to-id entry stays in m_sessionIds.
+		/// Only releases the lock this session may hold on the match; the UUID-to-id entry stays
+		/// in m_sessionIds, so the match keeps its id.
 		/// </summary>
 		public void RemoveMatch(Int64 matchId)
 		{
+			this.UnlockDocument(matchId);
 		}
 
 		/// <summary>
@@ -310,15 +326,19 @@
 		}
 
 		/// <summary>
-		/// No connection is needed, so starting and stopping the session do nothing.
+		/// No connection is needed, so starting the session does nothing.
 		/// </summary>
 		public void StartSession()
 		{
 
 		}
 
+		/// <summary>
+		/// There is no connection to close, but the locks this session still holds are released.
+		/// </summary>
 		public void StopSession()
 		{
+			this.UnlockAllDocuments();
 		}
 
         /// <summary>
@@ -394,20 +414,66 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns false while another session in this process holds the match, and also for an id
+        /// that GetMatchId never gave out. Locking a match this session already holds returns true
+        /// and is not counted, so one unlock releases it. Other processes do not see the lock.
+        /// </summary>
         public bool TryLockDocument(Int64 matchId)
         {
-            throw new NotSupportedException();
-        }
+            Guid matchUuid;
+            if (!m_matchUuids.TryGetValue(matchId, out matchUuid))
+                return false;
+
+            lock (s_lockOwners)
+            {
+                object owner = GetLockOwner(matchUuid);
+                if (owner != null)
+                    return ReferenceEquals(owner, this);
+
+                // The indexer is used instead of Add because a collected session may have left its
+                // entry behind.
+                s_lockOwners[matchUuid] = new WeakReference(this);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Does nothing when the id is unknown or the match is not held by this session.
+        /// </summary>
         public void UnlockDocument(Int64 matchId)
         {
-            throw new NotSupportedException();
+            Guid matchUuid;
+            if (m_matchUuids.TryGetValue(matchId, out matchUuid))
+                ReleaseLock(matchUuid);
         }
         /// <summary>
-        /// Unlike TryLockDocument and UnlockDocument, this returns without error. Since those
-        /// throw, no lock can exist to release.
+        /// Releases every lock held by this session. Locks of other sessions are left alone.
         /// </summary>
         public void UnlockAllDocuments()
         {
+            lock (s_lockOwners)
+            {
+                // Only matches numbered by this session can have been locked by it.
+                foreach (Guid matchUuid in m_matchUuids.Values)
+                    ReleaseLock(matchUuid);
+            }
+        }
+        private void ReleaseLock(Guid matchUuid)
+        {
+            lock (s_lockOwners)
+            {
+                if (ReferenceEquals(GetLockOwner(matchUuid), this))
+                    s_lockOwners.Remove(matchUuid);
+            }
+        }
+        /// <summary>
+        /// Returns null when the match is free or its holder has been collected. Call it only
+        /// under the lock on s_lockOwners.
+        /// </summary>
+        private static object GetLockOwner(Guid matchUuid)
+        {
+            WeakReference holder;
+            return s_lockOwners.TryGetValue(matchUuid, out holder) ? holder.Target : null;
         }
         /// <summary>
         /// Returns a new empty list for any account, so callers see no collections rather than an
